The cash book report can only list every document one by one. For a Pokladna or series with many documents a day, the printout is long, and the daily receipts and expenses have to be added up by hand. Both existing variants should also be offered in a daily form. It should have one row per day for receipts and one for expenses, with the document count in the row text and the same opening and closing balances. The current variants must keep their names, order and output. Switching between the detailed and daily form of the same book should keep the picked Pokladna or series.

DejVarianty offers at most two texts today, "Pokladní kniha za pokladnu" and "Pokladní kniha za řadu", and the first appears only while some Pokladna exists. Either one leads DejData to a list of documents which, when it is not empty, is joined to a balance row and handed on with one output row per document. Nothing between the chosen variant and the printed rows condenses anything, so a busy day takes as many rows as it has documents.

What I want is a second level of detail for the same two books, not a third kind of book. The selection, the date range and the balances all mean the same thing; only the listing differs. That suggests deriving the daily texts from the existing ones. If a daily text is simply the existing text plus a fixed ending, one small function can strip the ending, and every decision about Pokladna or series can keep comparing the base text it compares now.

I considered a separate checkbox on the form. It would avoid new variant texts, but the variant combo is already the place where the user says which cash book to print, and it already has a change handler. I also considered two more cases in the switch. Each would need its own document query and balance query, and then two copies of the same filter could drift apart. Reusing the document list that is already in memory avoids both problems.

In DejVarianty the daily texts go after the detailed ones. With a Pokladna in the database the list becomes the two present texts in their present order, followed by the two daily ones. Without any Pokladna it holds the series text and its daily form. Whatever sits first today stays first, so anything that picks the first variant as its default is unaffected. The new texts are built from a copy of the list, because extending a list while a lazy query still reads from it would throw.

The switch in DejData then works on the base text. For "Pokladní kniha za řadu - denní součty" that is "Pokladní kniha za řadu", so the series case runs and fills pokladniDokladyList as usual. Under the present lines the longer text would match no case and leave the result null. An unknown text still ends in default, with or without the ending, because stripping the ending from nonsense leaves nonsense.

The daily rows come from grouping the loaded documents by calendar day and by Strana. I use Datum.Date as the day so that a time part on a document cannot split one day into two groups. Strana has to be part of the key because Castka goes into the rows as a plain amount with its direction beside it. A single net figure per day would hide the receipts and expenses that people want to check, and a negative net would have no honest Strana.

Take a range covering the 5th and 6th, with an opening balance of 100. On the 5th there are receipts of 100 and 50 and an expense of 30; on the 6th there is a receipt of 20. The detailed variant gives four rows, one per document. The daily variant gives three: receipts of 150 for the 5th, an expense of 30 for the 5th, and receipts of 20 for the 6th. With those documents the closing balance is 240, and every row in both forms carries 100 and 240.

The rows keep exactly the property names the detailed rows have: RadaOid, Doklad, Cislo, SubjektNazev, Datum and the rest. The report layout therefore probably needs no new fields, though if the base form picks a layout by variant text, that still has to be checked. Doklad says "Denní součet", SubjektNazev is empty, and Cislo is 0, since a total has no single number. DatumPorizeni takes the day itself. Text carries the count, so the receipts row for the 5th reads "Počet dokladů: 2".

I sort the daily rows by day and put receipts ahead of the other kinds within a day. The sort tests for PŘÍJEM explicitly instead of relying on the numeric order of the enum, which these lines do not establish. The detailed rows get no new ordering, because their order is not part of this request.

When the range has no documents, the existing else branch should serve the daily form as well. A daily total of nothing is still nothing, and that branch already yields a row built from the balances alone. So the daily branch requires a non-empty list, and otherwise control falls through to the same two branches as now. In the Pokladna case the group key uses PokladnaOid and the output writes it to RadaOid, as the detailed join does there.

The less obvious part is nastavControlsProVariantu. Today every call for the series variant assigns defaultRada, and every call for anything else assigns pokladnaDefault. That is reasonable when a change of variant always means a change of book. With daily forms it becomes a trap: a user who picks another series, prints the detail and then switches to daily totals would silently get the default series back. A text with the ending would also miss the present comparison and be treated as a Pokladna variant.

I therefore compare the base text and remember which side was last applied, in a nullable flag. If the side has not changed, the method returns early and leaves both lookups alone. The flag starts as null, so the first call always applies its defaults. Going from a Pokladna variant to a series variant, or back, resets exactly as it does now. A repeated call for the very same variant no longer resets the lookup either, which seems right, since nothing was switched. The comments on pokladnaDefault and defaultRada say the defaults return on every selection, so they need correcting.

DejObjektPopisu also branches on the series text. Without a change, a daily series report would take the else branch and describe a Pokladna whose lookup has been cleared. Comparing the base text sends it to the branch that returns Rada, and the detailed variants keep the header values they have. SestavaPokladniKniha creates this form with no arguments, and nothing about construction changes for it.

A test should pin the variant list with and without a Pokladna, checking that the old texts come first. It should run the four-document example through both forms of a book and expect four and three rows with equal balances on each. One case should have two documents on the same day at different times, and another an empty range in the daily form. Finally, it should pick a series other than the default, switch from detailed to daily and expect the pick to survive, then go through a Pokladna variant and expect the default to return.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter form and the data for a cash book report over PokladniDoklad records, in two
- * variants: one Pokladna or one document series. Init creates the date range, Pokladna, series and
+ * variants: one Pokladna or one document series, each either document by document or as daily
+ * totals. Init creates the date range, Pokladna, series and
  * year controls. It fills their defaults from the current accounting year and the signed-in user's
  * Stredisko, then applies the selected variant, which enables one of the two lookups and clears
  * the other. Changing the year picks a new series, and the series lookup filter keeps to cash
@@ -49,16 +50,26 @@
         /// </summary>
         private AXLookUpControl LookupControlPokladna;
         /// <summary>
-        /// Pokladna chosen in Init from the user's Stredisko, put back each time the Pokladna
-        /// variant is selected.
+        /// Pokladna chosen in Init from the user's Stredisko, put back each time the form switches
+        /// from a series variant to a Pokladna variant.
         /// </summary>
         Pokladna pokladnaDefault;
         UcetniRok aktualniRok;
         /// <summary>
-        /// Series chosen in Init for the current year, put back each time the series variant is
-        /// selected; null when there is no current year or no readable cash series in it.
+        /// Series chosen in Init for the current year, put back each time the form switches from a
+        /// Pokladna variant to a series variant; null when there is no current year or no readable
+        /// cash series in it.
         /// </summary>
         RadaDokladu defaultRada;
+        /// <summary>
+        /// Ending that turns the text of a detailed variant into the text of its daily form.
+        /// </summary>
+        private const string PriponaDenniSoucty = " - denní součty";
+        /// <summary>
+        /// True when the lookups are set for a series variant, false for a Pokladna variant and
+        /// null before nastavControlsProVariantu runs for the first time.
+        /// </summary>
+        private bool? nastavenoZaRadu;
 
         public FormSestavaPokladniKniha() : base(null)
         {
@@ -209,8 +220,9 @@
 
         #region Metody
         /// <summary>
-        /// Offers the Pokladna variant only while at least one Pokladna exists; these texts must
-        /// match the ones compared in nastavControlsProVariantu, DejData and DejObjektPopisu.
+        /// Offers the Pokladna variants only while at least one Pokladna exists. The detailed texts
+        /// must match the ones compared in nastavControlsProVariantu, DejData and DejObjektPopisu;
+        /// the daily forms are the same texts with PriponaDenniSoucty at the end.
         /// </summary>
         public override List<string> DejVarianty()
         {
@@ -224,7 +236,29 @@
             {
                 varianty = new List<string> { "Pokladní kniha za řadu" };
             }
+            // The daily forms go after all detailed variants, so those keep their positions.
+            // ToList finishes reading the list before AddRange extends it.
+            varianty.AddRange(varianty.Select(v => v + PriponaDenniSoucty).ToList());
             return varianty;
+        }
+
+        /// <summary>
+        /// Tells whether the variant text asks for daily totals instead of single documents.
+        /// </summary>
+        private static bool JeDenniVarianta(string varianta)
+        {
+            return varianta != null && varianta.EndsWith(PriponaDenniSoucty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text of the detailed variant that a daily form belongs to; any other text
+        /// comes back as it is.
+        /// </summary>
+        private static string DejZakladniVariantu(string varianta)
+        {
+            return JeDenniVarianta(varianta)
+                ? varianta.Substring(0, varianta.Length - PriponaDenniSoucty.Length)
+                : varianta;
         }
 
         private void ComboVarianty_DataChanged(object sender, EventArgs e)
@@ -234,12 +268,21 @@
         }
 
         /// <summary>
-        /// Any text other than the series variant is handled as the Pokladna variant here. Choosing
-        /// the series variant discards a series picked earlier and restores defaultRada.
+        /// Any text other than a series variant is handled as a Pokladna variant here. Switching
+        /// from a Pokladna variant to a series variant restores defaultRada; switching between the
+        /// detailed and the daily form of the same book keeps what the user has picked.
         /// </summary>
         private void nastavControlsProVariantu(string varianta)
         {
-            if (varianta == "Pokladní kniha za řadu")
+            bool zaRadu = DejZakladniVariantu(varianta) == "Pokladní kniha za řadu";
+            // The lookups are already set for this kind of book, so the selection stays.
+            if (nastavenoZaRadu == zaRadu)
+            {
+                return;
+            }
+            nastavenoZaRadu = zaRadu;
+
+            if (zaRadu)
             {
                 LookupControlRada.Data = defaultRada;
                 LookupControlRada.Enabled = true;
@@ -275,7 +318,10 @@
                 DateTime datumDo = (DateTime)datetimeEditControlDo.Data;
                 // ZvolenaVarianta must hold one of the texts from DejVarianty; any other value
                 // goes to default and leaves the result null.
-                switch (ZvolenaVarianta)
+                // A daily form runs the case of its detailed variant and differs only in how the
+                // loaded documents are turned into rows.
+                bool poDnech = JeDenniVarianta(ZvolenaVarianta);
+                switch (DejZakladniVariantu(ZvolenaVarianta))
                 {
                     case "Pokladní kniha za řadu":
                         // At most one group exists, because the filter fixes one series. Receipts
@@ -309,7 +355,32 @@
 
                         // The join by series always finds its group when documents exist, since
                         // every listed document also passes the balance query's filter.
-                        if (pokladniDokladyList.Count > 0)
+                        if (poDnech && pokladniDokladyList.Count > 0)
+                        {
+                            // One row per calendar day and kind of document, receipts first within
+                            // the day. Castka stays unsigned, as in the detailed rows, because
+                            // Strana carries the direction.
+                            dataProTiskoveSestavy = pokladniDokladyList
+                                .GroupBy(d => new { d.RadaOid, Den = d.Datum.Date, d.Strana })
+                                .OrderBy(g => g.Key.Den)
+                                .ThenBy(g => g.Key.Strana == DruhPokladnihoDokladuEnum.PŘÍJEM ? 0 : 1)
+                                .Join(pocatekCastkaList, g => g.Key.RadaOid, s => s.RadaOid,
+                                      (g, s) => new
+                                      {
+                                          RadaOid = s.RadaOid,
+                                          Doklad = "Denní součet",
+                                          Cislo = 0,
+                                          SubjektNazev = "",
+                                          Datum = g.Key.Den,
+                                          DatumPorizeni = g.Key.Den,
+                                          Strana = g.Key.Strana,
+                                          Castka = g.Sum(d => d.Castka),
+                                          Text = "Počet dokladů: " + g.Count(),
+                                          PocatecniCastka = s.PocatekCastka,
+                                          KonecnaCastka = s.ZustatekCastka
+                                      }).ToList();
+                        }
+                        else if (pokladniDokladyList.Count > 0)
                         {
                             dataProTiskoveSestavy = pokladniDokladyList.Join(pocatekCastkaList, x => x.RadaOid, s => s.RadaOid,
                                                                              (d, s) => new
@@ -378,7 +449,31 @@
 
                                                                         }).ToList();
 
-                        if(pokladniDokladyListP.Count >0)
+                        if (poDnech && pokladniDokladyListP.Count > 0)
+                        {
+                            // Daily rows built the same way as in the series variant, with the
+                            // Pokladna Oid in RadaOid.
+                            dataProTiskoveSestavy = pokladniDokladyListP
+                                .GroupBy(d => new { d.PokladnaOid, Den = d.Datum.Date, d.Strana })
+                                .OrderBy(g => g.Key.Den)
+                                .ThenBy(g => g.Key.Strana == DruhPokladnihoDokladuEnum.PŘÍJEM ? 0 : 1)
+                                .Join(pocatekCastkaListP, g => g.Key.PokladnaOid, s => s.PokladnaOid,
+                                      (g, s) => new
+                                      {
+                                          RadaOid = s.PokladnaOid,
+                                          Doklad = "Denní součet",
+                                          Cislo = 0,
+                                          SubjektNazev = "",
+                                          Datum = g.Key.Den,
+                                          DatumPorizeni = g.Key.Den,
+                                          Strana = g.Key.Strana,
+                                          Castka = g.Sum(d => d.Castka),
+                                          Text = "Počet dokladů: " + g.Count(),
+                                          PocatecniCastka = s.PocatekCastka,
+                                          KonecnaCastka = s.ZustatekCastka
+                                      }).ToList();
+                        }
+                        else if (pokladniDokladyListP.Count > 0)
                         {
                             // The Pokladna Oid goes into RadaOid, so these rows have the same
                             // shape as those of the series variant.
@@ -441,7 +536,7 @@
         /// </summary>
         public override object DejObjektPopisu()
         {
-            if (ZvolenaVarianta == "Pokladní kniha za řadu")
+            if (DejZakladniVariantu(ZvolenaVarianta) == "Pokladní kniha za řadu")
             {
 
                 return new
